The delay time can only land on whole samples. SetDelay truncates the requested value to an integer sample count, so delay settings that differ by less than one sample give identical output. Any fractional part is simply thrown away. The neighbouring buffer slot is already located on every sample, but it is never read. I want fractional delay times to be honoured by blending the two neighbouring slots. That lets small or gradual delay changes take effect smoothly. Whole-sample delays must sound exactly as they do today.

On every sample, NextSample places delayReader delaySamples slots behind delayWriter and wraps it into the ring buffer. It stores that slot as indexCurrent. It also computes indexPrevious as the slot one further back, with the same wrap. Only indexCurrent is read into dataCurrent_l and dataCurrent_r. Those values then feed both the feedback write and the wet mix. indexPrevious is computed and then ignored. The only delay the effect can produce is the integer delaySamples.

The integer comes from SetDelay, which computes delay * bufferSize / 4.0f and casts it with (int). The cast truncates, so the fractional part of the sample count is lost. The effect rack builds the delay with a one-second maximum and passes its delay parameter straight in. At 48 kHz bufferSize is 192000, so one unit of delay is 48000 samples. Take settings of 0.1 and 0.10001. Both give 4800 samples today, because the second one, about 4800.48, truncates to the same value. Any movement finer than one sample is inaudible, and the echo time moves in whole-sample jumps.

The most natural fix is linear interpolation between the two slots the code already locates. The slot at indexCurrent holds the sample written delaySamples steps ago. The slot at indexPrevious holds the sample written one step earlier. Blending toward the older one by a fraction f places the tap delaySamples + f samples behind the input. The result is dataCurrent + (dataPrevious − dataCurrent) · f. I keep the fraction in a new field, delayFraction, and compute it in SetDelay from the same float expression that already gives the integer. The integer part therefore comes out exactly as before.

I considered an allpass interpolator or a higher-order one. Those need extra state or more taps, and they behave badly if the delay jumps. Linear interpolation needs nothing beyond the indexPrevious that is already there. It has one known cost: for fractions near one half it gently rolls off high frequencies. Because the interpolated value also enters the feedback path, that softening builds up a little over repeated echoes. For a feedback delay this is acceptable and arguably pleasant. At fraction zero it disappears completely.

The interpolated value replaces dataCurrent_l and dataCurrent_r right after they are read. The feedback term (dataFinal) and the wet term (dataCurrent · decayLevel / 2) both pick it up without further changes. I read dataPrevious from indexPrevious before the write to delayWriter. indexPrevious can only coincide with the write slot when delaySamples + 1 is a multiple of bufferSize. SetDelay never produces that for delays from 0 to 1, since those stay at or below bufferSize / 4.

The reset behaviour stays the same. Reset is still called only when the integer part changes, because delaySamples_new is the same truncation of the same expression. A change to the fraction alone now updates delayFraction without clearing the buffer. That is exactly what lets fine adjustments glide instead of wiping out the echoes. I clamp the fraction to 0..1 with Mathf.Clamp01, so a fraction that is not between 0 and 1 can never blend outside the two slots. Reset does not touch delayFraction. The constructor leaves it at zero, so a Delay used before any SetDelay call behaves exactly as before.

Here are two examples at 48 kHz and maxDelay 1. SetDelay(0.5) gives 24000.0. The integer is 24000 and the fraction is 0, so the blend term vanishes. Output is bit-for-bit what it is today, apart from one harmless extra multiply by zero. SetDelay(0.10001) gives about 4800.48. Today the tap sits at exactly 4800 samples. With the change it is about 52% of the sample written 4800 steps ago plus about 48% of the one written 4801 steps ago.

A test should check three things. Whole-sample delays must produce identical output to the present code. An impulse fed in with a fraction of one half must come back split evenly across the two neighbouring output samples. Changing only the fraction must not zero the buffer. I also update the class summary and the SetDelay comment, so they describe the interpolation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stereo feedback delay that reads from a ring buffer and writes the input plus feedback back into
-/// it.
+/// it. Delay times that fall between two samples are read by linear interpolation of the two
+/// neighbouring buffer slots.
 /// </summary>
 public class Delay : SoundEffect {
 	private const int bufferSizeMultiplier = 2;
@@ -27,6 +28,10 @@
 	private float dataFinal_r;
 	private float dataCurrent_l;
 	private float dataCurrent_r;
+	private float dataPrevious_l;
+	private float dataPrevious_r;
+	
+	private float delayFraction; // part of the delay below one sample - 0.0-1.0
 	
 	public Delay(float maxDelaySeconds)
 	{
@@ -65,6 +70,13 @@
 			
 			dataCurrent_l = buffer_l[indexCurrent];
 			dataCurrent_r = buffer_r[indexCurrent];
+			dataPrevious_l = buffer_l[indexPrevious];
+			dataPrevious_r = buffer_r[indexPrevious];
+			
+			// blend towards the older neighbour by the fractional part of the delay, so the echo
+			// sits delaySamples + delayFraction samples behind the input
+			dataCurrent_l = dataCurrent_l + ((dataPrevious_l - dataCurrent_l) * delayFraction);
+			dataCurrent_r = dataCurrent_r + ((dataPrevious_r - dataCurrent_r) * delayFraction);
 			
 			// echoed data is delayed output data from a buffer + input data
 			dataFinal_l = sample_l + (dataCurrent_l * (feedbackLevel));
@@ -95,8 +107,13 @@
 	
 	public void SetDelay(float delay)
 	{
-		// A delay of 1.0 gives bufferSize / 4 samples, which is maxDelay seconds.
-		int delaySamples_new = (int) (delay * (bufferSize) / 4.0f);
+		// A delay of 1.0 gives bufferSize / 4 samples, which is maxDelay seconds. The part below one
+		// sample is kept and used to interpolate between neighbouring buffer slots.
+		float delayExact = delay * (bufferSize) / 4.0f;
+		int delaySamples_new = (int) delayExact;
+		
+		// A change of the fraction alone does not reset the buffer, so fine adjustments glide.
+		delayFraction = Mathf.Clamp01(delayExact - delaySamples_new);
 
 		if(delaySamples != delaySamples_new)
 		{
